A recycled or closed view cannot withdraw one Image or RawImage from the network pictures it still waits for; only whole URLs or everything can be dropped. Let a single node stop waiting without disturbing other nodes or the running download, so late pictures don't land on it.

Waiters are stored per URL, and each item pairs a node with its callback. Once a node is in a list, nothing takes just that node out. The loader clears a URL as a whole, and the start commands clear both tables at once. A list cell that gets reused while its picture is still downloading therefore stays registered, and probably receives the old picture when it arrives.

I want one call per node type that takes only the node. A view being recycled knows its Image but not necessarily which URL it asked for, and the same node may wait under several URLs, so the call goes through every list in the table. The match is the node comparison on m_imgNode or m_RawImgNode. Clearing by URL is no substitute, because it would also drop other nodes that want the same picture.

The delicate case is the last waiter leaving. Deleting the URL's key then would make the URL look idle while its download is probably still running, and the next request would start a second one. So I keep the key with an empty list. Take URL "a" with two waiting Images. Today GetLoadingImageNodes("a") gives both, with no way to get down to one. After cancelling the first it gives one item, after cancelling both it gives a list with Count 0, and for a URL never requested it still gives null. The comment saying that no waiters means null stops being true, so it has to be reworded.

Tests should pin down those three results for both node types, a node waiting under two URLs, and a node that was never registered, which changes nothing. Cancelling shrinks the very list the getter returns, so a callback that cancels while the loader is enumerating that list would make the enumeration throw. It still has to be checked how the loader walks it, and that it accepts an empty list.

@@ -49,10 +49,21 @@
         list.Add(item);
     }
 
+    // 节点不再需要图片时取消等待，不影响同一url的其他节点
+    public void CancelImageNode(Image img)
+    {
+        // An emptied list keeps its URL entry: the download is still under way, and a later
+        // request for that URL should join it instead of starting another.
+        foreach (List<ImageLoadInfo> list in _loadingImages.Values)
+        {
+            list.RemoveAll(info => info.m_imgNode == img);
+        }
+    }
+
     public List<ImageLoadInfo> GetLoadingImageNodes(string url)
     {
         List<ImageLoadInfo> list;
-        // Returns null, not an empty list, when the URL has no waiters.
+        // Returns null when the URL is not loading, and an empty list when every waiter cancelled.
         _loadingImages.TryGetValue(url, out list);
         return list;
     }
@@ -89,6 +100,15 @@
         list.Add(item);
     }
 
+    // Same rule as CancelImageNode: the URL entry stays even when its list runs empty.
+    public void CancelRawImageNode(RawImage img)
+    {
+        foreach (List<RawImageLoadInfo> list in _loadingRawImages.Values)
+        {
+            list.RemoveAll(info => info.m_RawImgNode == img);
+        }
+    }
+
     public List<RawImageLoadInfo> GetLoadingRawImageNodes(string url)
     {
         List<RawImageLoadInfo> list;
